The record-page tests only walk the happy paths. Nothing checks that a note can be opened by its id, which is how search results reach a record. Nothing checks that a task's due date can be left empty or cleared, or that a note survives a save made while the vault is locked. Nothing checks that a second Save during a running save is refused. For the search panel, only the stale-result case is covered, not ordinary matches or a failed search. The suite should pin these behaviours down so regressions in them are caught.

The test class hosts each record page in a plain form over real services on a fresh vault. It drives the pages through their test hooks. The cases cover create, edit, delete, show-deleted and restore on every page, plus theming, a refused operation during a load, a stale search result and a failed load with Retry. That is good coverage of each page's main loop, but several behaviours the pages clearly own go unchecked.

The first gap is opening a record by id. `PelriToNotesPage.OpenRecordAsync` is what `NotesNavigator` calls when a search result for a note is followed, so it is the only path from the search panel into the Notes page. Today it is called only on the Computers page, and only after the deleted list is shown. I want a Notes case that loads two notes, opens the second by id and then the first. Each open should return true and move `SelectedNoteId`, with the button still reading "&Delete". An id that does not exist should return false and leave the selection alone. The navigator already treats `false` as "not handled" for other record types, so false for an unknown id is probably the contract.

The second gap is the due date on tasks. The only task case always passes `new DateOnly(2030, 1, 31)` after the failed-validation step, so an empty due date is never saved. Clearing a date that was set is never tried either. A task saved with null and status Open should read back as `(Open, null)`. A task saved with 2030-06-30 and then saved again with null should read back with a null `DueDate`, and the page should list two tasks. This exercises the nullable date all the way through the page's editor and update command.

The third gap is a save that fails because the vault is locked. The failed-load test shows `_database.Lock()` makes page loads fail, and that `_database.InitializeAsync()` reopens the vault. A save made while locked should leave nothing behind: `SelectedNoteId` stays null, the list stays empty and the page stays in create mode. After the vault reopens, pressing Save again must succeed without retyping. It should report "Note added.", list one note and store the body "Milk and bread". I check only the body through `GetAsync` because `Body` is the field this file already reads back. I avoid asserting the failure message, because the file never shows what the page says when a save fails.

The fourth gap is a second operation during a save. `APageRefusesASecondOperationWhileOneRuns` proves the gate only while the list is loading. Pressing Save twice is the more damaging case, because a page that lets the second save through creates the same note twice. To hold a save open I extend `HeldNotes`. `CreateAsync` will count its calls, then wait on a second completion source before handing off to the real service. `ListAsync` keeps its own `Release`, so the existing test behaves exactly as before: it never creates anything and never touches the new source.

In the new case I release the list first, so the page loads normally. Then I start a save without awaiting it and wait with `Until` for the create count to reach one. I wait rather than assert at once because the page may await something before it calls the service. Next I press Save again and await it, which should return promptly because the page refuses it. The count must still be one. After releasing the create and awaiting the first save, the page should list one note and the real service should hold exactly one. I compare the service's list count against the page's count for that. A page that queued the second save instead of refusing it would hang at the second await. That fails loudly rather than passing quietly.

I considered making `HeldNotes` count calls with `Interlocked`. Every call runs on the UI thread through `OnUi`, so a plain auto-property with a private setter is enough and matches the file's style. I also considered a separate `HeldNotes` for creation only. One class with two independently released gates is smaller, and it keeps the summary comment honest once I reword it to say both the list and creations are held back.

On the search side, `AStaleSearchResultIsNotShown` ends with zero results for "porto". It never shows that "lisbon" would have found the note, so the assertion would also pass if the index simply returned nothing. I sharpen it: after the stale round, searching "lisbon" again with the gate already released must give `(1, true, false)` for count, results visible and retry visible. That proves the dropped result really existed and was withheld only because it was stale.

The panel also has no test of an ordinary search across categories. I create a note whose body mentions Lisbon and a task titled "Lisbon flights". Under `VaultSearchCategory.All`, "lisbon" should return two results with the results visible and no Retry. A follow-up search for "porto" should empty the results and hide them, matching what the stale case already expects of an empty outcome. I use only `All` because that is the category value this file already uses.

The last search case mirrors the page failure test. With the vault locked, a search for "lisbon" should give no results, hidden results and a visible Retry. After `_database.InitializeAsync()` reports ready, searching the same query again should find the note and hide Retry. I search again through `SearchForTestAsync` instead of clicking a retry button, because the panel's button text does not appear in this file. `RetryVisible` alone is enough to state what the user sees.

To show the difference concretely, take the save-twice case. Under the present suite a page with no save gate passes every test, even though two quick presses of Save would create two "Groceries" notes. With the new case, `CreateCount` would read 2 and the second save would then wait on `CreateRelease`, which is not yet released, so the test hangs instead of passing. Likewise, a panel whose search always returned nothing passes the present stale test. Under the sharpened one it fails at the final "lisbon" assertion, where the count would be 0 instead of 1.

For the notes-by-id case, comparisons with `SelectedNoteId` need the expected ids cast to `long?`, because xUnit cannot infer a common type from `long` and `long?` in a tuple. The file already does the same with `(long?)null` and `(DateOnly?)`.

Placement follows the file's order. The Notes open-by-id case sits after the Notes lifecycle test and the due-date case after the Tasks test. The save-twice case goes after the existing refusal test, and the two search cases follow the stale search test. The failed-save case goes after the failed-load case, since both rely on locking and reopening the vault.

Nothing existing is loosened. Every current assertion stays, the stale test only gains a final check, and the `HeldNotes` change leaves `ListAsync` and every delegated member as they are except `CreateAsync`. No production code changes. The new cases use only hooks, services and helpers this class already calls: `Host`, `Until`, `OnUi`, the page test methods, `_database.Lock` and `InitializeAsync`.

@@ -81,6 +81,25 @@
     });
 
     [Fact]
+    public void NotesPageOpensARecordByIdAndDeclinesAnUnknownOne() => OnUi(async () =>
+    {
+        var first = (await _notes.CreateAsync(new CreateNoteCommand("Groceries", "Milk and bread", VaultChangeOrigin.User))).Value!;
+        var second = (await _notes.CreateAsync(new CreateNoteCommand("Planning", "Quarterly offsite", VaultChangeOrigin.User))).Value!;
+        using var form = Host(new PelriToNotesPage(_notes, _ => true));
+        var page = (PelriToNotesPage)form.Controls[0];
+        await page.InitializeAsync();
+        Assert.Equal(2, page.NoteItemCount);
+
+        Assert.True(await page.OpenRecordAsync(second.Id));
+        Assert.Equal(((long?)second.Id, "&Delete"), (page.SelectedNoteId, page.DeleteRestoreButtonText));
+        Assert.True(await page.OpenRecordAsync(first.Id));
+        Assert.Equal((long?)first.Id, page.SelectedNoteId);
+
+        Assert.False(await page.OpenRecordAsync(second.Id + 1000));
+        Assert.Equal((long?)first.Id, page.SelectedNoteId);
+    });
+
+    [Fact]
     public void TasksPageCreatesEditsDeletesShowsDeletedRestoresWithHistory() => OnUi(async () =>
     {
         using var form = Host(new PelriToTasksPage(_tasks, _ => true));
@@ -109,6 +128,30 @@
         await page.DeleteOrRestoreForTestAsync();
         Assert.Equal(("&Delete", 4), (page.DeleteRestoreButtonText, page.HistoryItemCount));
         Assert.Null((await _tasks.GetAsync(id))!.DeletedAt);
+    });
+
+    [Fact]
+    public void TasksPageSavesWithoutADueDateAndClearsOne() => OnUi(async () =>
+    {
+        using var form = Host(new PelriToTasksPage(_tasks, _ => true));
+        var page = (PelriToTasksPage)form.Controls[0];
+        await page.InitializeAsync();
+
+        page.BeginNewForTest();
+        page.SetEditorForTest("Call plumber", "", VaultTaskStatus.Open, null);
+        await page.SaveForTestAsync();
+        var undated = (await _tasks.GetAsync(page.SelectedTaskId!.Value))!;
+        Assert.Equal((VaultTaskStatus.Open, (DateOnly?)null), (undated.Status, undated.DueDate));
+
+        page.BeginNewForTest();
+        page.SetEditorForTest("Renew lease", "Landlord", VaultTaskStatus.Open, new DateOnly(2030, 6, 30));
+        await page.SaveForTestAsync();
+        var id = page.SelectedTaskId!.Value;
+        Assert.Equal((DateOnly?)new DateOnly(2030, 6, 30), (await _tasks.GetAsync(id))!.DueDate);
+
+        page.SetEditorForTest("Renew lease", "Landlord", VaultTaskStatus.Open, null);
+        await page.SaveForTestAsync();
+        Assert.Equal((2, (DateOnly?)null), (page.TaskItemCount, (await _tasks.GetAsync(id))!.DueDate));
     });
 
     [Fact]
@@ -241,6 +284,28 @@
     });
 
     [Fact]
+    public void APageSavesOnceWhenSaveIsPressedAgainWhileSaving() => OnUi(async () =>
+    {
+        var notes = new HeldNotes(_notes);
+        notes.Release.SetResult(true);
+        using var form = Host(new PelriToNotesPage(notes, _ => true));
+        var page = (PelriToNotesPage)form.Controls[0];
+        await page.InitializeAsync();
+
+        page.BeginNewForTest();
+        page.SetEditorForTest("Groceries", "Milk and bread");
+        var saving = page.SaveForTestAsync();
+        await Until(() => notes.CreateCount == 1);
+        await page.SaveForTestAsync();
+        Assert.Equal(1, notes.CreateCount);
+
+        notes.CreateRelease.SetResult(true);
+        await saving;
+        Assert.Equal((1, 1), (notes.CreateCount, page.NoteItemCount));
+        Assert.Equal(1, (await _notes.ListAsync()).Count);
+    });
+
+    [Fact]
     public void AStaleSearchResultIsNotShown() => OnUi(async () =>
     {
         await _notes.CreateAsync(new CreateNoteCommand("Planning", "Quarterly offsite in Lisbon", VaultChangeOrigin.User));
@@ -254,6 +319,44 @@
         search.Release.SetResult(true);
         await searching;
         Assert.Equal((0, false, false), (panel.ResultCount, panel.ResultsVisible, panel.RetryVisible));
+
+        panel.SetQueryForTest("lisbon", VaultSearchCategory.All);
+        await panel.SearchForTestAsync();
+        Assert.Equal((1, true, false), (panel.ResultCount, panel.ResultsVisible, panel.RetryVisible));
+    });
+
+    [Fact]
+    public void TheSearchPanelShowsMatchesAcrossRecordsAndHidesAnEmptyResult() => OnUi(async () =>
+    {
+        await _notes.CreateAsync(new CreateNoteCommand("Planning", "Quarterly offsite in Lisbon", VaultChangeOrigin.User));
+        await _tasks.CreateAsync(new CreateTaskCommand("Lisbon flights", "", VaultTaskStatus.Open, null, VaultChangeOrigin.User));
+        using var form = Host(new PelriToSearchPanel(_search, new NotesNavigator(new PelriToNotesPage(_notes, _ => true))));
+        var panel = (PelriToSearchPanel)form.Controls[0];
+
+        panel.SetQueryForTest("lisbon", VaultSearchCategory.All);
+        await panel.SearchForTestAsync();
+        Assert.Equal((2, true, false), (panel.ResultCount, panel.ResultsVisible, panel.RetryVisible));
+
+        panel.SetQueryForTest("porto", VaultSearchCategory.All);
+        await panel.SearchForTestAsync();
+        Assert.Equal((0, false), (panel.ResultCount, panel.ResultsVisible));
+    });
+
+    [Fact]
+    public void AFailedSearchOffersRetryAndSearchingAgainFindsTheRecord() => OnUi(async () =>
+    {
+        await _notes.CreateAsync(new CreateNoteCommand("Planning", "Quarterly offsite in Lisbon", VaultChangeOrigin.User));
+        using var form = Host(new PelriToSearchPanel(_search, new NotesNavigator(new PelriToNotesPage(_notes, _ => true))));
+        var panel = (PelriToSearchPanel)form.Controls[0];
+
+        _database.Lock();
+        panel.SetQueryForTest("lisbon", VaultSearchCategory.All);
+        await panel.SearchForTestAsync();
+        Assert.Equal((0, false, true), (panel.ResultCount, panel.ResultsVisible, panel.RetryVisible));
+
+        Assert.True((await _database.InitializeAsync()).Ready);
+        await panel.SearchForTestAsync();
+        Assert.Equal((1, true, false), (panel.ResultCount, panel.ResultsVisible, panel.RetryVisible));
     });
 
     [Fact]
@@ -271,6 +374,25 @@
         Click(page, "&Retry");
         await Until(() => page.NoteItemCount == 1);
         Assert.False(page.RetryVisible);
+    });
+
+    [Fact]
+    public void AFailedSaveKeepsTheEditorSoASecondSaveSucceeds() => OnUi(async () =>
+    {
+        using var form = Host(new PelriToNotesPage(_notes, _ => true));
+        var page = (PelriToNotesPage)form.Controls[0];
+        await page.InitializeAsync();
+
+        page.BeginNewForTest();
+        page.SetEditorForTest("Groceries", "Milk and bread");
+        _database.Lock();
+        await page.SaveForTestAsync();
+        Assert.Equal(((long?)null, 0, true), (page.SelectedNoteId, page.NoteItemCount, page.IsCreating));
+
+        Assert.True((await _database.InitializeAsync()).Ready);
+        await page.SaveForTestAsync();
+        Assert.Equal((1, "Note added."), (page.NoteItemCount, page.StatusText));
+        Assert.Equal("Milk and bread", (await _notes.GetAsync(page.SelectedNoteId!.Value))!.Body);
     });
 
     /// <summary>Runs <paramref name="body"/> on the UI thread, so every await comes back to the thread that owns the controls, as it does in the program; paint errors fail the test.</summary>
@@ -308,10 +430,14 @@
         timer.Start();
     }
 
-    /// <summary>The real Notes service, with its list held back until the test releases it.</summary>
+    /// <summary>The real Notes service, with its list and its creations each held back until the test releases them.</summary>
     private sealed class HeldNotes(INoteService inner) : INoteService
     {
         internal TaskCompletionSource<bool> Release { get; } = new();
+
+        internal TaskCompletionSource<bool> CreateRelease { get; } = new();
+
+        internal int CreateCount { get; private set; }
 
         public async Task<IReadOnlyList<NoteRecord>> ListAsync(bool includeDeleted = false, CancellationToken cancellationToken = default)
         {
@@ -319,7 +445,13 @@
             return await inner.ListAsync(includeDeleted, cancellationToken);
         }
 
-        public Task<VaultOperationResult<NoteRecord>> CreateAsync(CreateNoteCommand command, CancellationToken cancellationToken = default) => inner.CreateAsync(command, cancellationToken);
+        public async Task<VaultOperationResult<NoteRecord>> CreateAsync(CreateNoteCommand command, CancellationToken cancellationToken = default)
+        {
+            CreateCount++;
+            await CreateRelease.Task;
+            return await inner.CreateAsync(command, cancellationToken);
+        }
+
         public Task<VaultOperationResult<NoteRecord>> UpdateAsync(UpdateNoteCommand command, CancellationToken cancellationToken = default) => inner.UpdateAsync(command, cancellationToken);
         public Task<VaultOperationResult<NoteRecord>> SoftDeleteAsync(NoteLifecycleCommand command, CancellationToken cancellationToken = default) => inner.SoftDeleteAsync(command, cancellationToken);
         public Task<VaultOperationResult<NoteRecord>> RestoreAsync(NoteLifecycleCommand command, CancellationToken cancellationToken = default) => inner.RestoreAsync(command, cancellationToken);
